The launcher's tests cover the main paths but stop short in several places. Nothing shows that a file fixed after an update is seen as up to date again on the next check. The path-escape refusal is only tried with one shape of path. A download that fails on a corrupt file is never retried. Play is only tried with windowed mode on and a Config.wtf without the keys it writes. Choosing a valid client folder is never shown to be kept and checked. These cases should be covered, because each one is a user-visible promise of the launcher.

The test class drives the launcher window through helpers from the shared test tools. It opens a connected window on a prepared client folder. It reads private fields such as aMettreAJour by reflection. It clicks the main button and waits for the status label. Each test pins one user-visible flow: verification and download, refusal of corrupt or escaping files, launching with written settings, folder choice, and managed installation. I want to fill the gaps in these flows without loosening any of the existing checks.

The first test ends by corrupting patch-4 with content of the same size and running a new check. It then asserts that only that file is listed. That shows the check catches differences it should catch. It never shows the other half: once the file is correct again, a new check must list nothing and put the window back in its ready state. A check that, say, kept stale entries in aMettreAJour would pass today. So after that point I restore "patch 4\n", check again, and assert an empty list, the label "Le jeu est à jour." and the button "JOUER". Those are the exact texts the same test already expects after a finished download, so I am not guessing any new message.

The forced check is done inline by reflection on VerifierFichiers, followed by a wait on Outils.Verifie. I now need it twice, so I move it into a small private helper. It keeps the same BindingFlags and the same wait. Likewise, the play test copies the two patches into the client with a foreach. A new play test needs the same setup, so that loop becomes a helper too. Neither helper changes behaviour; they only stop the same lines from being repeated across tests.

The escape check today tries a single path, "../evade.MPQ". It waits for "Chemin refusé : ..\evade.MPQ", so the message shows the requested path with forward slashes turned into backslashes. A check that only looked at a leading ".." would pass. A path that first goes down into Data and then climbs out twice would slip through such a check. So I loop over three paths: the existing one, "Data/../../evade.MPQ" and "Data/frFR/../../../evade.MPQ". All three resolve to the same file next to the client folder. For each one I build a copy of the first queued entry, put it in aMettreAJour, click, and wait for the refusal. I then assert that evade.MPQ does not exist beside the client. I build the expected message from the path with '/' replaced by '\'. For "../evade.MPQ" that gives exactly the text the test waits for today, so the original check is kept word for word inside the loop.

One detail in the loop: the entry is copied from aMettreAJour[0] once, before the loop. Each pass replaces the field with a one-element list, so reading index 0 again would copy the previous evading entry instead of the real one. That would still work, but it is less clear. The waits also stay distinct, because each message differs, so a label left over from the previous pass cannot satisfy the next wait.

The corruption test shows that a bad download leaves the old file alone and leaves no ".part" behind. It never shows that the user can recover. Once the server file is right again, clicking the button must download it properly. I add a separate test for this rather than extending the existing one. That test goes on to rewrite aMettreAJour for the escape cases, and a full successful download first would empty the list it reads. The new test corrupts the served file and waits for "Fichier corrompu", restoring the file in a finally as the existing test does. It asserts that "Data/patch-4.MPQ" is still queued, clicks again, and waits for "Le jeu est à jour.". It then checks the content "patch 4\n", the missing ".part" and the "JOUER" button.

The play test writes a Config.wtf that already has realmList and gxResolution. It turns windowed mode on. It asserts the full list of lines: the existing realmList is rewritten in place, and accountName, gxWindow and gxMaximize are appended. That leaves two things untested. The first is what happens when a key the launcher writes already exists in the file: it must be replaced, not added a second time. The second is windowed mode turned off. A client whose Config.wtf keeps two gxWindow lines would follow whichever one the game reads last, which is exactly the bug a user would hit after switching the option.

For the new play test I start Config.wtf with gxResolution, accountName "ancien" and gxWindow "1", and I put an old realmlist.wtf in place. I tick the checkbox and then untick it so the saved setting really changes, and I assert Reglages.Charger().Fenetre is false. Then I play. I do not assert the full line list, because I do not want to pin the order of appended keys or the value of gxMaximize in fullscreen. Those are not stated anywhere I can ground them. Instead, gxResolution must stay the first line. Each of accountName, gxWindow and realmList must appear exactly once, as "arthas", "0" and "wow.realm.example". The realmlist file must be overwritten with "set realmlist wow.realm.example\r\n", the exact text the existing test expects. The test also waits for lancement.txt like the existing one, so the fake game has finished writing before the folder is cleaned up.

As an example, take an input of gxResolution, accountName "ancien" and gxWindow "1" with windowed mode off. The new test accepts any output that keeps gxResolution first and holds exactly one accountName "arthas" line, one gxWindow "0" line and one realmList line. An output with both gxWindow "1" and gxWindow "0" fails the gxWindow filter, because that filter returns two lines.

The folder-choice test only covers refusals. A folder without Wow.exe is rejected, and a client missing patch-frFR-3 is rejected and leaves Reglages.Client empty. The success case is not covered. I add a test that picks a fresh client through the "CHOISIR LE JEU" button and waits until the button reads "METTRE À JOUR" and verification is done. It then asserts that Reglages.Charger().Client equals the chosen folder and that the label starts with "2 fichier(s) à télécharger". A fresh client from Outils.Client() has neither patch-4 nor patch-frFR-4, so two files follow from the manifest used by the first test.

I put the button text into the wait condition rather than waiting on Verifie alone. Right after the click, a state left over from the empty start might already count as verified. The installation test guards against the same race in the same way.

None of this touches the launcher code or shared test tools. The new tests call only helpers the file already calls in the same way, plus the standard library and xunit. No existing assertion is dropped or loosened. The first test, the corruption test and the play test keep every check they have, and only gain more checks or shared helpers.

@@ -11,6 +11,18 @@
     static List<string> AMettreAJour(Fenetre f) { return Outils.Champ<List<Dictionary<string, object>>>(f, "aMettreAJour").Select(x => Api.Txt(x, "chemin")).ToList(); }
     static void Cliquer(Fenetre f) { Outils.Champ<Bouton>(f, "btnJouer").PerformClick(); }
 
+    static void Verifier(Fenetre f)
+    {
+        typeof(Fenetre).GetMethod("VerifierFichiers", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, null);
+        Outils.Attendre(() => Outils.Verifie(f));
+    }
+
+    static void Installer(string client)
+    {
+        foreach (string p in new[] { "Data/frFR/patch-frFR-4.MPQ", "Data/patch-4.MPQ" })
+            File.Copy(Patch(p), Path.Combine(client, p));
+    }
+
     [Fact]
     public void VerificationListeCeQuiDiffereEtLeTelechargementLeMetEnPlace()
     {
@@ -34,9 +46,15 @@
 
             // Même taille, autre contenu : seule l'empreinte le distingue.
             File.WriteAllText(Path.Combine(client, "Data", "patch-4.MPQ"), "patch X\n");
-            typeof(Fenetre).GetMethod("VerifierFichiers", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, null);
-            Outils.Attendre(() => Outils.Verifie(f));
+            Verifier(f);
             Assert.Equal(new[] { "Data/patch-4.MPQ" }, AMettreAJour(f));
+
+            // Une fois le fichier remis en état, une nouvelle vérification ne liste plus rien.
+            File.WriteAllText(Path.Combine(client, "Data", "patch-4.MPQ"), "patch 4\n");
+            Verifier(f);
+            Assert.Empty(AMettreAJour(f));
+            Assert.Equal("Le jeu est à jour.", Outils.Texte(f, "lblEtat"));
+            Assert.Equal("JOUER", Outils.Texte(f, "btnJouer"));
         }
     }
 
@@ -57,12 +75,40 @@
             }
             finally { File.WriteAllText(Patch("Data/patch-4.MPQ"), "patch 4\n"); }
 
-            var evade = new Dictionary<string, object>(Outils.Champ<List<Dictionary<string, object>>>(f, "aMettreAJour")[0]);
-            evade["chemin"] = "../evade.MPQ";
-            typeof(Fenetre).GetField("aMettreAJour", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, new List<Dictionary<string, object>> { evade });
-            Cliquer(f);
-            Outils.Attendre(() => Outils.Texte(f, "lblEtat") == "Chemin refusé : ..\\evade.MPQ");
-            Assert.False(File.Exists(Path.Combine(client, "..", "evade.MPQ")));
+            var modele = Outils.Champ<List<Dictionary<string, object>>>(f, "aMettreAJour")[0];
+            foreach (string chemin in new[] { "../evade.MPQ", "Data/../../evade.MPQ", "Data/frFR/../../../evade.MPQ" })
+            {
+                var evade = new Dictionary<string, object>(modele);
+                evade["chemin"] = chemin;
+                typeof(Fenetre).GetField("aMettreAJour", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, new List<Dictionary<string, object>> { evade });
+                Cliquer(f);
+                Outils.Attendre(() => Outils.Texte(f, "lblEtat") == "Chemin refusé : " + chemin.Replace('/', '\\'));
+                Assert.False(File.Exists(Path.Combine(client, "..", "evade.MPQ")));
+            }
+        }
+    }
+
+    [Fact]
+    public void ApresUnFichierCorrompuUnNouvelEssaiReussit()
+    {
+        string client = Outils.Client();
+        File.WriteAllText(Path.Combine(client, "Data", "patch-4.MPQ"), "ancien patch\n");
+        using (var f = Outils.OuvrirConnecte(client))
+        {
+            File.WriteAllText(Patch("Data/patch-4.MPQ"), "patch 4 modifié après le manifeste\n");
+            try
+            {
+                Cliquer(f);
+                Outils.Attendre(() => Outils.Texte(f, "lblEtat").StartsWith("Fichier corrompu"));
+            }
+            finally { File.WriteAllText(Patch("Data/patch-4.MPQ"), "patch 4\n"); }
+
+            Assert.Contains("Data/patch-4.MPQ", AMettreAJour(f));
+            Cliquer(f);
+            Outils.Attendre(() => Outils.Texte(f, "lblEtat") == "Le jeu est à jour.");
+            Assert.Equal("patch 4\n", File.ReadAllText(Path.Combine(client, "Data", "patch-4.MPQ")));
+            Assert.False(File.Exists(Path.Combine(client, "Data", "patch-4.MPQ.part")));
+            Assert.Equal("JOUER", Outils.Texte(f, "btnJouer"));
         }
     }
 
@@ -70,8 +116,7 @@
     public void JouerEcritLesReglagesDuRoyaumeEtLanceLeJeuDansSonDossier()
     {
         string client = Outils.Client();
-        foreach (string p in new[] { "Data/frFR/patch-frFR-4.MPQ", "Data/patch-4.MPQ" })
-            File.Copy(Patch(p), Path.Combine(client, p));
+        Installer(client);
         Directory.CreateDirectory(Path.Combine(client, "WTF"));
         File.WriteAllLines(Path.Combine(client, "WTF", "Config.wtf"), new[] { "SET realmList \"ancien.example\"", "SET gxResolution \"1024x768\"" });
         using (var f = Outils.OuvrirConnecte(client))
@@ -91,6 +136,35 @@
     }
 
     [Fact]
+    public void JouerRemplaceLesReglagesExistantsSansLesDoubler()
+    {
+        string client = Outils.Client();
+        Installer(client);
+        string config = Path.Combine(client, "WTF", "Config.wtf");
+        string realmlist = Path.Combine(client, "Data", "frFR", "realmlist.wtf");
+        Directory.CreateDirectory(Path.Combine(client, "WTF"));
+        File.WriteAllLines(config, new[] { "SET gxResolution \"1024x768\"", "SET accountName \"ancien\"", "SET gxWindow \"1\"" });
+        File.WriteAllText(realmlist, "set realmlist ancien.example\r\n");
+        using (var f = Outils.OuvrirConnecte(client))
+        {
+            Assert.Equal("Le jeu est à jour.", Outils.Texte(f, "lblEtat"));
+            Outils.Champ<CheckBox>(f, "chkFenetre").Checked = true;
+            Outils.Champ<CheckBox>(f, "chkFenetre").Checked = false;
+            Assert.False(Reglages.Charger().Fenetre);
+            Cliquer(f);
+            Assert.Equal("Bon jeu !", Outils.Texte(f, "lblEtat"));
+            Assert.Equal("set realmlist wow.realm.example\r\n", File.ReadAllText(realmlist));
+            string[] lignes = File.ReadAllLines(config);
+            Assert.Equal("SET gxResolution \"1024x768\"", lignes[0]);
+            Assert.Equal(new[] { "SET accountName \"arthas\"" }, lignes.Where(l => l.StartsWith("SET accountName ")));
+            Assert.Equal(new[] { "SET gxWindow \"0\"" }, lignes.Where(l => l.StartsWith("SET gxWindow ")));
+            Assert.Equal(new[] { "SET realmList \"wow.realm.example\"" }, lignes.Where(l => l.StartsWith("SET realmList ")));
+            string lancement = Path.Combine(client, "lancement.txt");
+            Outils.Attendre(() => File.Exists(lancement) && File.ReadAllText(lancement).EndsWith("\n"));
+        }
+    }
+
+    [Fact]
     public void LeDossierChoisiDoitTenirWowExeEtLePatchDeLangue()
     {
         string client = Outils.Client();
@@ -109,6 +183,21 @@
     }
 
     [Fact]
+    public void UnDossierValideEstRetenuPuisVerifie()
+    {
+        string client = Outils.Client();
+        using (var f = Outils.OuvrirConnecte(""))
+        {
+            Assert.Equal("CHOISIR LE JEU", Outils.Texte(f, "btnJouer"));
+            Outils.ChoisirDossier(client);
+            Cliquer(f);
+            Outils.Attendre(() => Outils.Texte(f, "btnJouer") == "METTRE À JOUR" && Outils.Verifie(f));
+            Assert.Equal(client, Reglages.Charger().Client);
+            Assert.StartsWith("2 fichier(s) à télécharger", Outils.Texte(f, "lblEtat"));
+        }
+    }
+
+    [Fact]
     public void InstallationGereeDansUnDossierChoisiPuisJouer()
     {
         File.WriteAllLines(Path.Combine(Outils.Donnees, "jeu.txt"), new[] { "nom=Jeu d'essai", "version=1.0", "executable=Wow.exe", "dossier=" + Outils.Client() });
